The item adaptor page only lets the active state be chosen one row at a time. Moving a project with many adaptors from one state to another means opening every drop-down in turn, which is slow and makes it easy to miss one. Right-clicking the grid should offer the states the editable adaptors have, under the state column's caption, and picking one should make it active for every editable adaptor that offers it. Adaptors without that state, and read-only ones, stay as they are. A state already active everywhere it is offered should be ticked.

The page has exactly one path from the user to a ConfigStateEntry: the AfterEdit handler. It takes the edited row's adaptor name and the chosen state, walks ItemAdaptorStateEntries until a name matches, writes ActiveState on that entry and returns. One edit therefore changes at most one entry, and nothing in the handler or in the event wiring, which attaches only AfterEdit, works on more than one row.

That is fine for a single correction, but the states of item adaptors tend to be switched together, probably because they stand for a whole situation such as live operation or a test set-up. With many adaptors the user repeats the same choice on every row, and a forgotten row leaves a mixed configuration that looks just as valid as the intended one. So I want a way to pick a state once and have it land wherever it is available.

I choose a context menu on the grid. The alternative is a button or a combo box beside the grid, but that needs layout changes outside this class's logic and probably a new localized caption. A menu built in code needs neither: the entries are the state names themselves, and the heading can reuse the text already fetched under colActiveMappingName for the column. The heading is a disabled item, so it explains what the list is without being selectable.

Another option is to let the user select several rows and apply an edit to all of them. The grid appears to be set up for editing single cells, and changing how selection works would alter today's behaviour for everyone. The menu leaves ordinary editing alone.

The menu cannot be filled once and kept. Which states exist depends on the node, and the ticks depend on what is active at that moment. I therefore rebuild it in the Opening event. An empty ContextMenuStrip arrives in Opening with Cancel already set to true, so the handler has to assign e.Cancel explicitly in both directions; otherwise the very first right-click would show nothing. When no state is available the menu simply does not appear. The items from the previous opening are disposed rather than only cleared, since clearing the collection would leave them undisposed.

If a cell is still being edited when the menu opens, its value has not yet reached the entry. I call FinishEditing first, so the pending choice goes through AfterEdit as usual and the ticks are computed from the result. Without that, a late commit could also overwrite what the menu has just set.

Which rows count is decided by the row's own AllowEditing flag. The class comment says that external adaptors are shown read-only, and a bulk action must not become a way around that. Using the flag the grid already honours avoids repeating the plug-in state check, and it keeps the two paths in agreement about what a user may change. The list of states is gathered from the same rows, so a state that only a read-only adaptor has is never offered.

Take three editable adaptors. Reader offers Live and Test and is on Live, Writer offers the same two and is on Test, and Archive offers only Live and is on Live. Today, getting everything possible onto Test means editing Reader by hand; the handler changes that single entry, and the user has to work out that Archive has no such state. With the menu, Live and Test are both listed and neither is ticked, because Writer is not on Live and Reader is not on Test. Picking Test sets Reader to Test, writes Test to Writer again and leaves Archive on Live. On the next opening Test is ticked and Live is not.

Skipping adaptors that lack the state matters for correctness. Writing Test into Archive would give it an active state outside its own AvailableStates. The comparison is exact, like the name comparison the handler already uses, so states that differ only in case count as different ones.

Both paths need the entry that belongs to a row, so the name search moves into FindEntry and AfterEdit calls it. The meaning stays the same: the first entry with the name is taken, and when none matches nothing is written. Setting a cell from code does not, as far as I know, raise AfterEdit, so the bulk path writes the entry and the cell itself. If the event did fire, it would only store the same value again.

There is one awkward case. The comment at the top of FillTheList says that repeated DataSource sets keep the rows of the first node. A row may then name an adaptor the current node does not have. The collecting method skips any row without a matching entry and returns nothing when the node or its entry array is null, so in those cases the menu shrinks or stays closed. I leave the row refresh itself alone, because it is a separate matter.

State names are data and may contain an ampersand, which a menu would treat as an access key marker. The displayed text doubles it, while the untouched name travels in the item's Tag. For a state called R&D the item shows R&D and the value written is R&D. The click handler acts only when the Tag holds a string, so the heading and the separator can never trigger a change.

Lifetime follows the pattern already there: the handlers are attached in AttachEvents and removed in DetachEvents, and DisposeObjects then disposes the menu, which the designer's components probably do not own. The parameterless constructor and the public members keep their signatures, and elsewhere in the program property nodes refer to dialogs named Common by type, so creation has to keep working as it does. One thing still to be checked is that the designer or the base dialog gives the grid no context menu of its own, because the constructor would replace it.

A test should pin down the Reader, Writer and Archive case, both on the entries and in the cells, and check the ticks before and after. It should also hold a read-only adaptor that offers Test and confirm that it keeps its state, and one with a state of its own that must not be listed. Further cases worth having are the first opening of a menu that is still empty, a node without entries, and a plain cell edit that still changes only its own entry.

@@ -2,12 +2,14 @@
  * Shows the item adaptors of an ItemAdaptorConfigurationNode in a grid. Each row holds an adaptor
  * name and a drop-down of its available states for choosing the active state. Setting DataSource
  * sizes the icon column for the project type and fills the grid. Editing a cell writes the chosen
- * state into the matching ConfigStateEntry, and SaveData, also called on leave, applies the node's
+ * state into the matching ConfigStateEntry; the grid's context menu does the same for every editable
+ * adaptor that offers the picked state. SaveData, also called on leave, applies the node's
  * changes. Each adaptor's plug-in state is read once from the communicator's "Itemadaptors" data
  * page and cached; external adaptors are shown read-only with an image.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -33,6 +35,11 @@
         /// the project read first.
         /// </summary>
         private Dictionary<string, PlunInStates> plugInExternalStates;
+        /// <summary>
+        /// Context menu of the grid for setting one state on all adaptors that offer it. Its items
+        /// are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip mnuActiveState = new ContextMenuStrip();
         #endregion
 
         #region "Constructor/Destructor"
@@ -43,8 +50,9 @@
             // Column captions come from localized texts.
             this.grdAdoptorsActiveState.Cols["colAdoptorName"].Caption = this.GetText("colAdoptorName");
             this.grdAdoptorsActiveState.Cols["colActiveMappingName"].Caption = this.GetText("colActiveMappingName");
-            // The AfterEdit handler stays attached for the control's lifetime and is removed in
-            // DisposeObjects when the control is disposed.
+            this.grdAdoptorsActiveState.ContextMenuStrip = this.mnuActiveState;
+            // The grid and menu handlers stay attached for the control's lifetime and are removed
+            // in DisposeObjects when the control is disposed.
             this.AttachEvents();
         }
 
@@ -53,6 +61,7 @@
             if (disposing)
             {
                 this.DetachEvents();
+                this.mnuActiveState.Dispose();
             }
         }
         #endregion
@@ -61,11 +70,15 @@
         private void AttachEvents()
         {
             this.grdAdoptorsActiveState.AfterEdit += this.grdAdoptorsActiveState_AfterEdit;
+            this.mnuActiveState.Opening += this.mnuActiveState_Opening;
+            this.mnuActiveState.ItemClicked += this.mnuActiveState_ItemClicked;
         }
 
         private void DetachEvents()
         {
             this.grdAdoptorsActiveState.AfterEdit -= this.grdAdoptorsActiveState_AfterEdit;
+            this.mnuActiveState.Opening -= this.mnuActiveState_Opening;
+            this.mnuActiveState.ItemClicked -= this.mnuActiveState_ItemClicked;
         }
 
         private void InitMe()
@@ -78,6 +91,67 @@
             this.FillTheList();
         }
 
+        /// <summary>
+        /// Returns the first entry of the node with the given adaptor name, or null.
+        /// </summary>
+        private ConfigStateEntry FindEntry(string name)
+        {
+            foreach (ConfigStateEntry entry in _itemAdapterConfigurationNode.ItemAdaptorStateEntries)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static bool OffersState(ConfigStateEntry entry, string state)
+        {
+            foreach (string availableState in entry.AvailableStates)
+            {
+                if (availableState == state)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the editable rows, in grid order, together with their entries. Rows without an
+        /// entry in the current node are left out.
+        /// </summary>
+        private List<KeyValuePair<C1.Win.C1FlexGrid.Row, ConfigStateEntry>> GetEditableEntries()
+        {
+            List<KeyValuePair<C1.Win.C1FlexGrid.Row, ConfigStateEntry>> result = new List<KeyValuePair<C1.Win.C1FlexGrid.Row, ConfigStateEntry>>();
+            if (_itemAdapterConfigurationNode == null || _itemAdapterConfigurationNode.ItemAdaptorStateEntries == null)
+                return result;
+
+            for (int i = grdAdoptorsActiveState.Rows.Fixed; i < grdAdoptorsActiveState.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row row = grdAdoptorsActiveState.Rows[i];
+                if (!row.AllowEditing)
+                    continue;
+
+                ConfigStateEntry entry = this.FindEntry((string)row["colAdoptorName"]);
+                if (entry != null)
+                    result.Add(new KeyValuePair<C1.Win.C1FlexGrid.Row, ConfigStateEntry>(row, entry));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the state active for every editable adaptor that offers it.
+        /// </summary>
+        private void SetActiveStateForAll(string state)
+        {
+            foreach (KeyValuePair<C1.Win.C1FlexGrid.Row, ConfigStateEntry> pair in this.GetEditableEntries())
+            {
+                if (OffersState(pair.Value, state))
+                {
+                    pair.Value.ActiveState = state;
+                    pair.Key["colActiveMappingName"] = state;
+                }
+            }
+        }
+
         private void FillTheList()
         {
             // Rows are added only while the grid holds just its fixed rows. Repeated DataSource
@@ -150,15 +224,61 @@
             string activeMappingDefinition = (string)grdAdoptorsActiveState.GetData(e.Row, "colActiveMappingName");
 
     // Only the first entry with that name is updated; if no entry matches, nothing changes.
-    foreach (ConfigStateEntry entry in _itemAdapterConfigurationNode.ItemAdaptorStateEntries)
-    {
-      if (entry.Name == name)
-      {
-        entry.ActiveState = activeMappingDefinition;
-        return;
-      }
-    }
+    ConfigStateEntry entry = this.FindEntry(name);
+    if (entry != null)
+      entry.ActiveState = activeMappingDefinition;
   }
+
+        private void mnuActiveState_Opening(object sender, CancelEventArgs e)
+        {
+            // A pending cell edit has to reach its entry before the states are compared.
+            this.grdAdoptorsActiveState.FinishEditing();
+
+            // Disposing an item also removes it from the menu.
+            while (this.mnuActiveState.Items.Count > 0)
+                this.mnuActiveState.Items[0].Dispose();
+
+            // pendingStates holds the states that at least one adaptor offers but has not active.
+            List<string> states = new List<string>();
+            List<string> pendingStates = new List<string>();
+            foreach (KeyValuePair<C1.Win.C1FlexGrid.Row, ConfigStateEntry> pair in this.GetEditableEntries())
+            {
+                foreach (string availableState in pair.Value.AvailableStates)
+                {
+                    if (!states.Contains(availableState))
+                        states.Add(availableState);
+                    if (pair.Value.ActiveState != availableState && !pendingStates.Contains(availableState))
+                        pendingStates.Add(availableState);
+                }
+            }
+
+            if (states.Count > 0)
+            {
+                ToolStripMenuItem header = new ToolStripMenuItem(this.GetText("colActiveMappingName"));
+                header.Enabled = false;
+                this.mnuActiveState.Items.Add(header);
+                this.mnuActiveState.Items.Add(new ToolStripSeparator());
+                foreach (string state in states)
+                {
+                    // A single "&" would be taken as an access key marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(state.Replace("&", "&&"));
+                    item.Tag = state;
+                    item.Checked = !pendingStates.Contains(state);
+                    this.mnuActiveState.Items.Add(item);
+                }
+            }
+
+            // Cancel is preset to true for a menu that was empty, so it is always assigned.
+            e.Cancel = states.Count == 0;
+        }
+
+        private void mnuActiveState_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Only the state items carry a Tag; the header and the separator do not.
+            string state = e.ClickedItem.Tag as string;
+            if (state != null)
+                this.SetActiveStateForAll(state);
+        }
         #endregion
 
         #region "Properties"
